Rotating the device while the barcode-and-photo screen is open makes the scroll view creep upwards. Every orientation notification moves it another 50 points, so after a few turns the content is pushed off the top of the screen. The position should always be worked out from where the scroll view sat before the first change, so repeated rotations land in the same place.

Each screen also has to set up orientation notifications on its own. The base screen should offer a shared way for a scroll view to follow rotation only while the screen is visible.

Today the two-argument `orientationChanged` reads `sv.Frame` and builds a new rectangle from it. It keeps the X and the width and subtracts 50 from the current Y. It sets the height to `View.Frame.Bottom - 140`. Because the Y comes from the frame the previous call has already moved, the offset piles up. The comment above the computation even says the scroll view moves up 50 points on each call. Rotating from portrait to landscape and back is two notifications, so the scroll view ends up 100 points higher than when the screen opened. The height does not drift, because it is recomputed from the view's bottom each time. Only the vertical position walks away.

Here is an example. A scroll view starts at Y 200 in a view whose bottom is 600. The first notification puts it at Y 150 with height 460. The second puts it at Y 100, and the third at Y 50, while the height stays 460 as long as the bottom does. After a rotation makes the bottom 1024, the height becomes 884, but the Y keeps dropping 50 per call. Under the new code every call yields Y 150, and the height follows the view's bottom as before: 460 or 884.

I want the 50-point lift to be applied to a fixed base, not to whatever the frame happens to be. So the first time a given scroll view goes through this method, I remember it and its frame. Later calls for the same scroll view compute X, Y and width from that remembered frame. The first call gives exactly the result it gives today, which keeps the initial layout callers rely on. Only the repeated calls change, and that is the behaviour the task asks to change. If a different scroll view is passed, its own frame becomes the new base.

I also considered inferring the layout from the device orientation, for example applying the lift only in landscape. Nothing in the present lines ties the offset to a particular orientation, and I would be guessing at intent. Remembering the pre-change frame keeps the existing numbers and removes only the accumulation. A subclass may later move the scroll view itself, for instance after adding rows. For that case I add a protected way to forget the remembered base, so the next notification takes the current frame as the new starting point.

The one-argument `orientationChanged` hook still runs first, before any frame is touched. `CreateEventUI` and `PodUI` override that hook, and their overrides keep being called in the same order.

The second half concerns the notification itself. The class declares a protected `orientationNotification` field but never registers or removes anything with it. `ViewWillAppear` and `ViewWillDisappear` are empty. The subclasses most likely register their own observer in that field and call the two-argument method from it; that still has to be checked. I do not want to touch that field. If the base class started removing an observer stored there, a subclass that registers it once at load time would lose rotation handling after the screen comes back. So the base class gets its own private observer field. A subclass opts in by handing over a scroll view.

Once opted in, the base class listens for `UIDevice.OrientationDidChangeNotification` through `NSNotificationCenter.DefaultCenter`. It routes each notification into the existing two-argument `orientationChanged` with that scroll view, so overrides of either overload still take effect. Registration happens at opt-in time. `ViewWillDisappear` removes the observer but keeps the chosen scroll view. `ViewWillAppear` registers it again if there is a scroll view and no live observer. A hidden screen therefore never resizes its views in the background, and coming back resumes following rotation without any work in the subclass. A matching call lets a subclass stop observing altogether and drop the scroll view.

The device only posts orientation notifications while generation is switched on. I pair `BeginGeneratingDeviceOrientationNotifications` with adding the observer and `EndGeneratingDeviceOrientationNotifications` with removing it. These calls nest, so if a subclass or another part of the app has switched generation on, this balanced pair does not turn it off for them.

There are some edge cases. Opting in twice first tears down the earlier observer, so two observers never resize the same view. Removing when nothing is registered does nothing, so disappearing without ever opting in is harmless. The lambda captures the scroll view in a local at registration time, so a later change of the chosen scroll view cannot redirect an old observer. A subclass that overrides `ViewWillAppear` or `ViewWillDisappear` without calling the base does not get the automatic pause and resume. Since neither base method does anything today, such subclasses see no change at all. The remembered base is kept per scroll view, not per observer. A subclass that still drives the two-argument method from its own `orientationNotification` therefore also stops drifting, with no changes on its side.

`ViewDidAppear`, the photo helpers and `ViewDidDisappear` stay as they are. The photo strip and the automatic capture logic have nothing to do with orientation. The public and protected members other files use keep their names and signatures. Only new protected members and private fields and methods appear.

The comment above the frame computation becomes false, because the scroll view no longer moves on each call. I rewrite it to say the scroll view sits 50 points above its original position. The example of a bottom of 600 giving a height of 460 is still correct, so it stays.

A test should cover several things. Three calls of the two-argument method on one scroll view that starts at Y 200 should leave it at Y 150 each time. Changing the view's bottom between calls should change only the height. After forgetting the base and moving the scroll view to Y 300, the next call should give Y 250. For the observer, posting an orientation notification while the screen is visible should reach the one-argument hook and resize the scroll view. After `ViewWillDisappear`, posting should leave the frame untouched. After `ViewWillAppear`, it should work again.

@@ -23,6 +23,15 @@
 
 		protected Vector vPhotos;
 		protected NSObject orientationNotification;
+
+		// Observer added when a subclass asks the base class to follow orientation changes. It is
+		// kept apart from orientationNotification, which subclasses manage themselves.
+		NSObject orientationObserver;
+		UIScrollView observedScrollView;
+
+		// Scroll view whose frame is adjusted on orientation changes, and its frame before the first change.
+		UIScrollView baseFrameScrollView;
+		CGRect baseFrame;
 
 		#region IPhotoState
 
@@ -66,6 +75,10 @@
 		#region lifecycle
 
 		public override void ViewWillAppear(Boolean animated) {
+			// Resume following orientation changes that were paused when the view disappeared.
+			if (observedScrollView != null && orientationObserver == null) {
+				addOrientationObserver();
+			}
 		}
 
 		public override void ViewDidAppear(Boolean animated) {
@@ -87,6 +100,9 @@
 		}
 
 		public override void ViewWillDisappear(Boolean animated) {
+			// A hidden view does not resize its scroll view; the observed scroll view is kept so
+			// that ViewWillAppear can resume.
+			removeOrientationObserver();
 		}
 
 		public override void ViewDidDisappear(Boolean animated) {
@@ -96,18 +112,63 @@
 			// The one-argument overload is a hook for subclasses and runs before the frame change.
 			orientationChanged(notification);
 
-			var scrollViewFrame = sv.Frame;
+			// The frame is always computed from the one the scroll view had before its first
+			// orientation change, so repeated notifications do not keep moving it.
+			if (baseFrameScrollView != sv) {
+				baseFrameScrollView = sv;
+				baseFrame = sv.Frame;
+			}
 
-			// The scroll view moves up 50 points on each call, and its height becomes the view's
-			// bottom minus 140. For example, a bottom of 600 gives a height of 460.
-			CGRect newFrame = new CGRect(scrollViewFrame.X, scrollViewFrame.Y - 50.0f,
-													scrollViewFrame.Width, View.Frame.Bottom - 140.0f);
+			// The scroll view sits 50 points above its original position, and its height becomes the
+			// view's bottom minus 140. For example, a bottom of 600 gives a height of 460.
+			CGRect newFrame = new CGRect(baseFrame.X, baseFrame.Y - 50.0f,
+													baseFrame.Width, View.Frame.Bottom - 140.0f);
 			sv.Frame = newFrame;
 		}
 
 		internal virtual void orientationChanged(NSNotification notification) {
 		}
 
+		/// <summary>
+		/// Makes sv follow device orientation changes while this view is on screen.
+		/// </summary>
+		protected void observeOrientation(UIScrollView sv) {
+			stopObservingOrientation();
+			observedScrollView = sv;
+			addOrientationObserver();
+		}
+
+		/// <summary>
+		/// Stops following orientation changes and forgets the observed scroll view.
+		/// </summary>
+		protected void stopObservingOrientation() {
+			removeOrientationObserver();
+			observedScrollView = null;
+		}
+
+		/// <summary>
+		/// Takes the scroll view's current frame as the base on the next orientation change,
+		/// for subclasses that have moved the scroll view themselves.
+		/// </summary>
+		protected void resetOrientationLayout() {
+			baseFrameScrollView = null;
+		}
+
+		void addOrientationObserver() {
+			UIScrollView sv = observedScrollView;
+			UIDevice.CurrentDevice.BeginGeneratingDeviceOrientationNotifications();
+			orientationObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+				UIDevice.OrientationDidChangeNotification, notification => orientationChanged(notification, sv));
+		}
+
+		void removeOrientationObserver() {
+			if (orientationObserver != null) {
+				NSNotificationCenter.DefaultCenter.RemoveObserver(orientationObserver);
+				orientationObserver = null;
+				UIDevice.CurrentDevice.EndGeneratingDeviceOrientationNotifications();
+			}
+		}
+
 		#endregion lifecycle
 	}
 }
